The pooling of luggage is what keeps a long run cheap: every answered bag should go back into circulation instead of a new one being made. Today the only check on this counts the objects named Bag after 120 judgements. A leak of any other object made for each judgement would go unnoticed, and so would a leak that shows only once the pool has wrapped many times. The streak check also builds its record of answers by repeated string concatenation inside its loop. We want long runs pinned so the scene stays the same size however long the player keeps going.

The streak test plays 120 bags and records whether each one was clean or dirty. It then checks that no run of four dirty or five clean bags appears after the first six. Its last assertion is that exactly eight objects named Bag exist. That assertion is the suite's only guard on the hot path of a run, the work done for every judgement. It is a narrow guard. It filters by the name Bag, so any other object the game makes per answer and never frees would pass it untouched. That could be an effect, a sound carrier, or a score popup, if the game makes such things. It also counts only once, at the end, so it cannot tell a scene that settled early from one that grows slowly.

I want a test that plays well past the pool's size, takes a count of everything in the scene once the pool has settled, keeps judging for a long stretch, and then counts again. If the two counts match, the per-judgement path recycles what it uses. That is the property that keeps a long run from slowing down or using more and more memory. PlayMode.Objects is already queried with the LINQ Count overload and a name filter, so the plain Count() over the same collection fits the file's existing style. It needs nothing new from the harness.

The warm-up matters. The pool probably fills lazily, or some one-off objects probably appear on the first judgements, so counting straight after Play could give a false failure. Forty judgements take a pool of eight round five times. After that every bag has been through the recycle path at least once, and that is when I take the settled count. Then four hundred more judgements run. If anything leaked even once per judgement, the difference would be in the hundreds, far from a borderline result.

For the run to last, every answer has to be right, and it has to come quickly enough that the meter never empties. The existing exact-score test already plays to 237 through repeated correct judgements without losing, so a run of 440 is the same kind of play, just longer. I also assert that CurrentScore reaches 440 and that the saved total inspections reads 440. Those checks confirm the loop really judged every bag and did not slip into a game-over screen partway through, where the count would mean something else. The Bag count of eight is asserted again at the end of this longer run, so the existing guarantee is pinned across far more wraps of the pool.

Take an example. After 40 judgements, suppose the scene holds N objects. If the judgement path creates one object per answer and never destroys it, then after 400 more the count is N + 400, and the equality check fails with both numbers in the message. The existing test would still pass in that case, since it sees eight Bags either way. If the path recycles correctly, both counts are N and the score reads 440.

The streak test's own loop appends one character per judgement to a string with +=. Each append copies everything before it, so the cost of the record grows with the square of the run length. That is trivial at 120 but wasteful in the loop that is meant to exercise the hot path. A StringBuilder makes each append constant time. The slice after the first six bags is then taken once, as a single string, with ToString(6, Length - 6), and used by both DoesNotContain checks. Before, Substring(6) was called twice. The checks themselves do not change. The same six bags are skipped and the same patterns are searched for, so nothing is loosened. StringBuilder needs System.Text, which is not among the implicit usings the file relies on for Path, File and Environment, so I add the import beside System.Diagnostics.

I considered stretching the streak test to several hundred bags instead of adding a separate test. That would tie two properties together, though. If the streak caps failed, the leak check would be hidden behind the same failure, and the other way round. A separate test keeps each failure pointed at one cause. It also keeps the streak test at its present length.

The new test starts from ToMenu and Play like its neighbours. It gets its own prefs file through the constructor, and it logs nothing that Dispose would reject. It asserts only on the score, a saved statistic, and the objects PlayMode holds, so the header's description of how tests work still fits.

@@ -8,6 +8,7 @@
  * are shared by the whole process.
  */
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -465,16 +466,17 @@
 	{
 		ToMenu();
 		Game.Do("Play");
-		var judged = "";
+		var judged = new StringBuilder();
 		for (int i = 0; i < 120; i++)
 		{
-			judged += Clean ? 'C' : 'D';
+			judged.Append(Clean ? 'C' : 'D');
 			Judge();
 		}
 		// The first six bags are left out. After them no run of four dirty or five clean bags
 		// appears, and exactly eight Bag objects exist however many bags were judged.
-		Assert.DoesNotContain("DDDD", judged.Substring(6));
-		Assert.DoesNotContain("CCCCC", judged.Substring(6));
+		var tail = judged.ToString(6, judged.Length - 6);
+		Assert.DoesNotContain("DDDD", tail);
+		Assert.DoesNotContain("CCCCC", tail);
 		Assert.Equal(8, PlayMode.Objects.Count(go => go.name == "Bag"));
 	}
 
@@ -535,4 +537,24 @@
 		Assert.Equal(3, Streak(DateTime.Now));
 		Assert.Equal(1, Streak(DateTime.Now.AddDays(-7)));
 	}
+
+	[Fact]
+	public void LongRunsRecycleTheBagsWithoutGrowingTheScene()
+	{
+		ToMenu();
+		Game.Do("Play");
+		// Forty judgements take the pool of eight bags round five times, so every bag has been
+		// reused before the scene is counted.
+		for (int i = 0; i < 40; i++)
+			Judge();
+		int settled = PlayMode.Objects.Count();
+		for (int i = 0; i < 400; i++)
+			Judge();
+		// Four hundred more judgements leave the same objects in the scene: answered bags go back
+		// to the pool instead of new ones being made.
+		Assert.Equal(settled, PlayMode.Objects.Count());
+		Assert.Equal(8, PlayMode.Objects.Count(go => go.name == "Bag"));
+		Assert.Equal(440, State.CurrentScore);
+		Assert.Equal(440, Saved.LoadTotalInspections());
+	}
 }
